In the stock declaration printout names, the section names StockVinAlc and StockProduitDerive are typed out again inside each of the eleven per-row field names, although TypeIteration already holds them. Nothing ties the two together: change a section name there, or mistype one prefix, and some fields quietly stop belonging to their section, with no compile error. Each section name, and the way it is joined to a member name, should be stated once, with the per-row names following from it. Every existing name must keep exactly its present value, and callers must not need any change.

The per-row names for the two repeated sections are plain literals today. Each of the eight StockVinAlcRG members spells out StockVinAlc, an underscore and its own suffix, and the three StockProduitDeriveRG members do the same with StockProduitDerive. The header comment says these names are built from an iteration type, an underscore and the member name, and the comment on TypeIteration says its values are the prefixes used above. Both describe a rule that the code only follows by repetition.

The cause of the weakness is that the rule exists in prose and nowhere in code. Suppose the value of TypeIteration.StockVinAlc is changed to StockVin. Under the present lines StockVinAlcRG.Volume is still StockVinAlc_Volume, so the section and its fields no longer agree. The compiler has nothing to object to, since all of these are unrelated strings. A slip in a single prefix, say in Millesime, has the same character: one column goes astray and the rest look fine.

That matters because both halves are used at run time. The printout code compares an iteration name with the TypeIteration values to choose the section, and compares sort field names with members such as StockVinAlcRG.Centilisation and StockVinAlcRG.DateTirage. A mismatch would therefore probably show up as an empty column or an ignored sort, and not as a clear failure near the mistake.

I want the eleven names composed from the TypeIteration value and a suffix through one small private method on the outer class, ComposerNomChamp, which also becomes the only holder of the underscore. Writing the concatenation inline in each initialiser would remove the repeated section names but still leave the separator in eleven places. Keeping the method private means the class offers callers nothing new, and placing it on the outer class means the two row classes gain no extra member. That is worth preserving because callers pass typeof(StockProduitDeriveRG) around, and the code receiving it may well inspect its fields.

The tempting further step is to derive the suffix from the C# identifier with nameof. I decide against it. The suffix is part of a name that a printout relies on, so tidying an identifier would then silently change a field name. This class already has a case where identifier and value differ: StockPRoduitDerive has a capital R in its member name while its value is StockProduitDerive. Passing the suffix as text keeps a rename harmless, at the price of writing the member name twice on one line, where a discrepancy is easy to see.

With the values as they stand, nothing changes in the result. StockVinAlcRG.Volume is StockVinAlc_Volume today, and afterwards it is StockVinAlc joined by the underscore to Volume, which is the same text. StockProduitDeriveRG.CodeCouleur is StockProduitDerive_CodeCouleur both before and after. In the hypothetical change to StockVin, Volume would become StockVin_Volume together with its seven neighbours, so the section would move as a whole.

Initialisation order deserves a thought, since static readonly fields that read other static fields can see null when the order is wrong. Here the fields being read live in TypeIteration, a different class from the ones being initialised, so reading them makes the runtime initialise TypeIteration first. TypeIteration does not depend on the row classes, and the composing method touches no static state, so there is no cycle. The members stay static readonly strings, and callers that use them as dictionary keys or in string comparisons compile as before. The composed strings are no longer interned literals, which only a reference comparison would notice; the callers I know of compare by value.

The comments have to follow. The header should say that the per-row names are composed from TypeIteration when their class is initialised, and its remark about static readonly strings should be limited to the public names, now that there is a private method as well. The TypeIteration comment should warn that altering a value there renames every field of its section, because that consequence is new and a maintainer ought to meet it at the point of change. The remark about the capital R remains true and stays.

A test should pin the eleven values as full literals, for example StockVinAlc_EstReserve and StockProduitDerive_TypeProduitDerive, instead of recomposing them from TypeIteration, since a recomposed expectation would move along with a mistake. It is also worth asserting that the Volume members of the two sections differ. Existing printout templates probably carry these exact names, so the literals are the contract, and the composition is only the way the class arrives at them.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names a stock declaration printout uses. Single values carry the ZZ prefix.
- * Per-row field names for two repeated sections are each built from an iteration type, an
- * underscore and the member name. All members are static readonly strings, so callers read them at
- * run time instead of having them copied in at compile time, and they cannot serve as switch case
+ * Per-row field names for two repeated sections are composed when their class is initialised, from
+ * the section name held by TypeIteration, an underscore and the member name. The section names
+ * themselves are set only in TypeIteration. All public names are static readonly strings, so
+ * callers read them at run time instead of having them copied in at compile time, and they cannot
+ * serve as switch case
  * labels or attribute arguments.
  */
 using System;
@@ -11,6 +13,17 @@
 {
     public static class ImpressionDeclarationStockLibelleRG
     {
+        /// <summary>
+        /// Gives the name of a per-row field: the section name, an underscore, then the member name.
+        /// Only this method knows the separator, so both sections follow the same pattern.
+        /// The member name is passed as text and not taken from the C# identifier, because a
+        /// printout relies on the value and renaming a member must not change it.
+        /// </summary>
+        private static string ComposerNomChamp(string typeIteration, string nomMembre)
+        {
+            return typeIteration + "_" + nomMembre;
+        }
+
         /// <summary>
         /// Names for values that appear once per printout. The regions split them into header and
         /// content groups, and every value starts with ZZ with no value repeated in this class.
@@ -42,14 +55,14 @@
         /// </summary>
         public static class StockVinAlcRG
         {
-            public static readonly string CodeProduitChampenois = "StockVinAlc_CodeProduitChampenois";
-            public static readonly string CodeCouleurFamille = "StockVinAlc_CodeCouleurFamille";
-            public static readonly string Millesime = "StockVinAlc_Millesime";
-            public static readonly string Volume = "StockVinAlc_Volume";
-            public static readonly string Quantite = "StockVinAlc_Quantite";
-            public static readonly string Centilisation = "StockVinAlc_Centilisation";
-            public static readonly string DateTirage = "StockVinAlc_DateTirage";
-            public static readonly string EstReserve = "StockVinAlc_EstReserve";
+            public static readonly string CodeProduitChampenois = ComposerNomChamp(TypeIteration.StockVinAlc, "CodeProduitChampenois");
+            public static readonly string CodeCouleurFamille = ComposerNomChamp(TypeIteration.StockVinAlc, "CodeCouleurFamille");
+            public static readonly string Millesime = ComposerNomChamp(TypeIteration.StockVinAlc, "Millesime");
+            public static readonly string Volume = ComposerNomChamp(TypeIteration.StockVinAlc, "Volume");
+            public static readonly string Quantite = ComposerNomChamp(TypeIteration.StockVinAlc, "Quantite");
+            public static readonly string Centilisation = ComposerNomChamp(TypeIteration.StockVinAlc, "Centilisation");
+            public static readonly string DateTirage = ComposerNomChamp(TypeIteration.StockVinAlc, "DateTirage");
+            public static readonly string EstReserve = ComposerNomChamp(TypeIteration.StockVinAlc, "EstReserve");
         }
 
         /// <summary>
@@ -58,14 +71,16 @@
         /// </summary>
         public static class StockProduitDeriveRG
         {
-            public static readonly string TypeProduitDerive = "StockProduitDerive_TypeProduitDerive";
-            public static readonly string Volume = "StockProduitDerive_Volume";
-            public static readonly string CodeCouleur = "StockProduitDerive_CodeCouleur";
+            public static readonly string TypeProduitDerive = ComposerNomChamp(TypeIteration.StockPRoduitDerive, "TypeProduitDerive");
+            public static readonly string Volume = ComposerNomChamp(TypeIteration.StockPRoduitDerive, "Volume");
+            public static readonly string CodeCouleur = ComposerNomChamp(TypeIteration.StockPRoduitDerive, "CodeCouleur");
         }
 
         /// <summary>
-        /// Section names whose values are the prefixes used above. The StockPRoduitDerive member
-        /// keeps its capital R, while its value is StockProduitDerive.
+        /// Section names. The per-row names above are composed from these values, so changing a
+        /// value here renames every field of its section, and the printouts must follow.
+        /// The StockPRoduitDerive member keeps its capital R, while its value is
+        /// StockProduitDerive.
         /// </summary>
         public static class TypeIteration
         {
